The NTP query only works when the first address resolved for the pool is an IPv4 one. If an IPv6 address comes first, the query fails and the game uses the device clock, even when another resolved address would have worked. A query that fails also leaves its socket open, and since a failed query is tried again on the next call, these can pile up. The query should work over IPv4 or IPv6, move on when an address cannot be connected to, and always release its socket. The wait for a silent server must stay at one second.

GetNtpTimestamp resolves the pool name, takes addresses[0] and builds an endpoint on port 123 from it. It then creates a socket that is always AddressFamily.InterNetwork, whatever kind of address it has just picked. The two only fit together when the resolver happens to put an IPv4 address first. With an IPv6 address in that position, Connect is asked to use an endpoint of another family and throws, so nothing is ever sent.

The second fault sits in the same few statements. socket.Close() is the last step of the straight path, after Connect, Send and Receive, and nothing closes the socket if one of those throws. The receive timeout is designed to throw, so an unanswered query is an expected case rather than a freak one. The header comment says a failed query falls back to the system clock and is tried again on the next call, so each further call during an outage can leave another open socket until the garbage collector gets to it. Many parts of the game ask for the time, among them the save data, the daily missions and the deals, so those calls are probably frequent.

The smallest repair for the first fault would be to pass the address's own family to the Socket constructor. That is necessary, but not enough: a device can be handed an IPv6 address without having an IPv6 route, and would then fail although an IPv4 address follows. Filtering the list down to IPv4 has the opposite weakness, since it gives up on networks that offer only IPv6. I prefer to walk the list in resolver order, create a socket of the matching family for each address, and keep the first one that connects. I put this in a small private method, ConnectToNtpServer, so that the query itself stays short.

What counts as a failure worth moving on from needs care. Connecting a UDP socket sends no packet; it fixes the peer and fails quickly if there is no usable route or the family is unsupported. Trying the next address at that stage therefore costs next to nothing. A server that connects but never answers is different, because each one would cost a full receive timeout, and callers probably run on the main thread. So I send to one address only and leave ReceiveTimeout at 1000, which keeps the wait for a reply at one second however many addresses come back.

For the socket's lifetime, a using block around the timeout, Send and Receive covers both the normal end and any exception. Inside the connecting method a using block does not suit, because the successful socket has to outlive the method. There the catch closes the socket that failed, with a null check because the constructor itself may be what threw.

Take a list with an IPv6 address first and an IPv4 address second, on a device with only an IPv4 route. Today the IPv4 socket is given the IPv6 endpoint, Connect throws, the second address is never looked at and the socket stays open. With the new code the IPv6 socket fails to connect and is closed, the IPv4 socket connects, and the query goes out. Now take a single IPv4 address whose server is silent. Both versions throw from Receive after 1000 milliseconds, but today Close is skipped, while afterwards the socket is closed before the exception leaves the method.

If no address connects, the last SocketException is thrown, so the failure still surfaces as an exception. An empty list today fails on addresses[0] with an index error; it would now raise a SocketException for HostNotFound, which describes the situation better. The request bytes and the decoding of the reply need no change. The remark "IPv4 only" beside the version number would mislead once IPv6 is in use, so it goes, and the header comment gains a line about both families.

Tests should pin down that an unconnectable first address leads to the second being used, that a list with only an IPv6 address gets an IPv6 socket, and that an empty list throws a SocketException. A local UDP listener that never replies would show that the query still ends after about one second with its socket closed, though the fixed host name and port mean such a test needs some arrangement of its own.

@@ -3,6 +3,7 @@
  * NTP server once, stores the offset from Time.realtimeSinceStartup, and computes later values
  * locally without the network. When the query fails it falls back to the system clock and tries
  * again on the next call. GetDateTime turns these seconds back into a DateTime.
+ * The query runs over IPv4 or IPv6, depending on which resolved address can be connected to.
  */
 using System;
 using System.Net;
@@ -19,21 +20,19 @@
         private static double GetNtpTimestamp()
         {
             var ntpData = new byte[48];
-            ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3(Client Mode)
+            ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3, Mode = 3(Client Mode)
 
-            // Only the first resolved address is tried.
             var addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
 
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-            socket.Connect(ipEndPoint);
-            // A one-second receive timeout makes Receive throw instead of blocking, which
-            // GetTimestamp catches.
-            socket.ReceiveTimeout = 1000;
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+            // Leaving the block closes the socket, also when Send or Receive throws.
+            using (Socket socket = ConnectToNtpServer(addresses))
+            {
+                // A one-second receive timeout makes Receive throw instead of blocking, which
+                // GetTimestamp catches.
+                socket.ReceiveTimeout = 1000;
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+            }
 
 
             // Bytes 40 to 47 of the reply hold the transmit timestamp: whole seconds big-endian,
@@ -43,6 +42,36 @@
 
             // Dividing by 2^32 turns the fraction into seconds; 0x80000000 adds 0.5.
             return intPart + fractPart / (double)0x100000000L;
+        }
+
+        /// <summary>
+        /// Return a UDP socket connected to the first address that accepts a connection
+        /// </summary>
+        private static Socket ConnectToNtpServer(IPAddress[] addresses)
+        {
+            SocketException lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                Socket socket = null;
+                try
+                {
+                    // The socket must have the same family as the address, IPv4 or IPv6.
+                    socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    // Connecting over UDP sends nothing, so an address without a route fails fast.
+                    socket.Connect(new IPEndPoint(address, 123));
+                    return socket;
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         /// <summary>
